The info window can never actually be shown. The static entry point that outside code has to use accepts the settings and returns without doing anything, because the constructor is private. Calling it should open the window modally and release it afterwards. Callers should also be able to pass their own window as owner, so the message appears centred over the form that raised it.

Today StructObjectException is an XtraForm whose only constructor is private. The doc comment on CollectStrategy says outside code reaches the window through internal static members like that one. But CollectStrategy has an empty body, so a call runs the static constructor on first access, which runs CustomerSchemaItem.DefineAnnotation, and then returns. No instance is created and nothing is shown. The constructor is empty too, and never calls CreateStrategy, which is the private per-instance hook that takes the same settings. So even if something built the window, that hook would never run.

I want CollectStrategy to actually open the window. It should build it through the private constructor, show it with ShowDialog, and dispose of it in a using block. The form's Dispose override already releases components when they exist and always calls base.Dispose. The constructor should hand its settings to CreateStrategy, so anything that method prepares happens before the window appears. I keep CollectStrategy(IssuerSchemaItem) with its void signature, because existing callers may rely on it. I add a second overload that also takes an IWin32Window owner, and the original delegates to it with a null owner. I prefer this to making the window self-showing in the constructor, because a form that opens itself during construction is awkward to dispose. I also prefer it to a plain Show, because an information message should block until the user acknowledges it.

Placement follows the owner. With an owner, the window uses FormStartPosition.CenterParent and stays out of the taskbar, since it belongs to that form. Without one, it uses CenterScreen and shows in the taskbar, so a message raised with no parent window cannot get lost behind other windows. ShowDialog(null) behaves like ShowDialog(), so the single-argument path needs no special case. FormStartPosition and IWin32Window need a using for System.Windows.Forms. That is the platform library XtraForm itself derives from, and none of the DevExpress namespaces already imported here defines those names.

Edge cases: ShowDialog throws if the owner is the window itself or if the window is already visible. Neither can happen here, because each call builds a fresh instance that only this method holds. A hidden or disposed owner is the caller's problem, as with any WinForms dialog. A test should check three things: the single-argument call ends up with a disposed window and CenterScreen placement, passing an owner yields CenterParent with ShowInTaskbar false, and CreateStrategy runs once per construction.

For example, CollectStrategy(settings) now returns at once with nothing on screen. After the change it blocks until the user closes a window centred on the screen, and then disposes of it. CollectStrategy(settings, mainForm) blocks in the same way, but the window is centred over mainForm and has no taskbar entry of its own.

@@ -20,6 +20,7 @@
     using DorraTix.Resource;
     using DorraTix.Shared;
     using System.Drawing.Imaging;
+    using System.Windows.Forms;
     using Ralmero.Properties;
 
     /// <summary>
@@ -49,10 +50,27 @@
 
         /// <summary>
         /// The constructor is private, so outside code reaches this window through internal static
-        /// members like this one.
+        /// members like this one. Shows the window modally, centred on the screen.
         /// </summary>
         internal static void CollectStrategy(IssuerSchemaItem settings)
         {
+            CollectStrategy(settings, null);
+        }
+
+        /// <summary>
+        /// Shows the window modally over <paramref name="owner"/>; when the owner is null the
+        /// window is centred on the screen and appears in the taskbar.
+        /// </summary>
+        internal static void CollectStrategy(IssuerSchemaItem settings, IWin32Window owner)
+        {
+            using (StructObjectException window = new StructObjectException(settings))
+            {
+                window.StartPosition = owner != null
+                    ? FormStartPosition.CenterParent
+                    : FormStartPosition.CenterScreen;
+                window.ShowInTaskbar = owner == null;
+                window.ShowDialog(owner);
+            }
         }
 
         private void CreateStrategy(IssuerSchemaItem settings)
@@ -68,6 +86,7 @@
         private StructObjectException(IssuerSchemaItem settings)
             : base()
         {
+            CreateStrategy(settings);
         }
 
         protected override void Dispose(bool disposing)
